Downloads always try the primary file host first, even when it has just failed. If that host is down or timing out, every new download waits for the same failure before falling back to the other host. With many previews or files in a row, that adds up to long stalls.

Downloads should remember which of our hosts failed recently and try the working one first for a while. A successful download, or enough time passing, should bring a host back to the front. Failures that come from writing the local file should not count against a host. Hosts outside ours stay as they are.

Today `Start` builds its queue straight from `Mirrors`, and `Mirrors` fixes the order: the `NewFiles` URL always comes before the `OldFiles` URL. `Retry` moves to the next entry when a completion carries an error, so one download survives a dead host. Nothing carries over to the next download, though. The dictionary `next` holds only the queue of remaining URLs per client. It forgets which host was just tried and whether it failed.

Take a URL on `OldFiles` with a path like /p/x.zip. `Mirrors` returns the `NewFiles` variant first and the original second. If `NewFiles` is timing out, every call to `Start` first waits out that timeout. Only then does `Retry` launch the `OldFiles` URL. Both callers start one download per item, so a list of previews pays the full timeout once per item.

I want per-host health memory inside this class. When a completion reports a real network failure, the host of the URL that just failed gets the current time recorded against it. While a host is within a penalty window, `Start` moves its URLs behind the healthy ones. A success from that host clears the record, and an expired record is dropped when it is next looked at. I set the window at ten minutes. That is long enough to skip a dead host for a whole batch, and short enough that a recovered primary gets its turn again soon.

To know which host failed, `Retry` needs the URL that was being fetched, not just the ones left. So the per-client entry becomes a small `Attempt` with `Current` and `Rest`, and `Start` and `Retry` both keep `Current` up to date. Another approach would be to parse the failing host out of the exception. A `WebException` does not reliably carry the request URI, though, and tracking it ourselves is exact.

I leave `Mirrors` alone. It is public, and its comment promises new-before-old. That stays its contract as a pure function of the URL. The reordering goes into a private `Ordered`, which only `Start` uses. It splits the mirrors into healthy and recently failed lists and keeps each list's relative order, so `NewFiles` still leads when both hosts are healthy or both have failed. With the example above, after `NewFiles` has failed within the window, `Ordered` returns the `OldFiles` URL first and the `NewFiles` URL second. Without a failure record, the result equals `Mirrors`. A URL on any other host is still a single entry, and a record for it only ever reorders a one-element list, so nothing changes there. A null or relative URL has no host, so `HostOf` returns null. The list stays `{ url }`, and `new Uri(first)` in `Start` throws just as it does now.

Not every error should count against a host. `WebClient` wraps failures in a `WebException`. Errors from writing the local file probably come through with status `UnknownError`, while connect, name resolution, timeout and protocol errors carry a specific status. So `HostFault` counts only a `WebException` whose status is not `UnknownError`. A disk that is full or a file that is locked then does not demote a working host. Cancellation records nothing either way, since it says nothing about the host.

All health reads and writes happen under `lock (next)`. `Ordered` runs on the caller's thread while completions can arrive on another, so `failedAt` needs the same guard. Moving the dequeue of the next URL inside that lock is harmless, and it keeps `Current` consistent with what is being fetched. The early exits keep their meaning. Success, cancellation or an exhausted queue still remove the entry and return false, and an unknown client still returns false. The synchronous-start failure path still removes the entry too. An exhausted queue now also records the last host's fault first, so a download that failed everywhere leaves both of our hosts marked. In that case the order falls back to the usual one, because both land in the failed list.

The comments need mending. The comment on `Start` speaks of the first candidate from `Mirrors`, and the doc comment on the dictionary speaks of pending fallback URLs. Both now describe the ordered list and the attempt record. The host comparison uses `OrdinalIgnoreCase`, because `Uri.Host` is already lowercased for these schemes and `Mirrors` lowercases it as well.

A test should pin down several cases. First, `Start` on a fresh state fetches the `NewFiles` URL first. After a completion with a `WebException` whose status is `ConnectFailure` for that client, the next `Start` fetches the `OldFiles` URL first. A successful completion from `NewFiles` restores the normal order. A `WebException` with `UnknownError` does not reorder anything, and neither does a cancelled completion. A URL on a foreign host always yields exactly one attempt.

@@ -31,22 +31,71 @@
             return "https://" + host + u.PathAndQuery;
         }
 
+        // Mirrors in the order to try them now: hosts without a recent failure keep their
+        // relative order and come first, recently failed hosts follow in the same order.
+        private static List<string> Ordered(string url)
+        {
+            List<string> healthy = new List<string>();
+            List<string> failed = new List<string>();
+            DateTime now = DateTime.UtcNow;
+            lock (next)
+            {
+                foreach (string m in Mirrors(url))
+                {
+                    string host = HostOf(m);
+                    DateTime at;
+                    if (host != null && failedAt.TryGetValue(host, out at))
+                    {
+                        if (now - at < Penalty) { failed.Add(m); continue; }
+                        failedAt.Remove(host);
+                    }
+                    healthy.Add(m);
+                }
+            }
+            healthy.AddRange(failed);
+            return healthy;
+        }
+
+        private static string HostOf(string url)
+        {
+            Uri u;
+            return Uri.TryCreate(url ?? "", UriKind.Absolute, out u) ? u.Host : null;
+        }
+
         /// <summary>
-        /// Pending fallback URLs per client. The dictionary is locked because completion events can
-        /// arrive on another thread.
+        /// One download in progress: the URL being fetched now and the fallbacks still to try.
         /// </summary>
-        private static readonly Dictionary<WebClient, Queue<string>> next =
-            new Dictionary<WebClient, Queue<string>>();
+        private sealed class Attempt
+        {
+            public string Current;
+            public Queue<string> Rest;
+        }
 
-        // Starts the async download from the first candidate and remembers
-        // the rest, so a failed attempt can retry on the next host.
+        /// <summary>
+        /// Pending attempts per client. The dictionary is locked because completion events can
+        /// arrive on another thread. The same lock guards <see cref="failedAt"/>.
+        /// </summary>
+        private static readonly Dictionary<WebClient, Attempt> next =
+            new Dictionary<WebClient, Attempt>();
+
+        // Hosts that failed recently, with the time of the failure. Such a host is tried after
+        // the healthy ones until the penalty has passed or a download from it succeeds.
+        private static readonly Dictionary<string, DateTime> failedAt =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly TimeSpan Penalty = TimeSpan.FromMinutes(10);
+
+        // Starts the async download from the first candidate, with recently
+        // failed hosts moved to the back, and remembers the rest, so a failed
+        // attempt can retry on the next host.
         public static void Start(WebClient wc, string url, string file)
         {
-            // Mirrors always returns at least the given URL, so the dequeue cannot fail on an
-            // empty queue. A null or relative URL throws at the Uri constructor below.
-            Queue<string> q = new Queue<string>(Mirrors(url));
+            // Ordered keeps every entry of Mirrors, which always returns at least the given URL,
+            // so the dequeue cannot fail on an empty queue. A null or relative URL throws at the
+            // Uri constructor below.
+            Queue<string> q = new Queue<string>(Ordered(url));
             string first = q.Dequeue();
-            lock (next) next[wc] = q;
+            lock (next) next[wc] = new Attempt { Current = first, Rest = q };
             wc.DownloadFileAsync(new Uri(first), file);
         }
 
@@ -54,22 +103,36 @@
         // launched, i.e. this completion must not be treated as final.
         public static bool Retry(WebClient wc, AsyncCompletedEventArgs e, string file)
         {
-            Queue<string> q;
+            Attempt a;
+            string url;
             lock (next)
             {
-                // Success, cancellation, an unknown client or an exhausted queue all end the
-                // sequence. The entry is dropped so the dictionary does not keep the client alive.
-                if (e.Error == null || e.Cancelled || !next.TryGetValue(wc, out q) || q.Count == 0)
+                if (!next.TryGetValue(wc, out a)) return false;
+
+                // Success clears the host's failure record, a network failure sets it.
+                // Cancellation says nothing about the host.
+                string host = HostOf(a.Current);
+                if (host != null && !e.Cancelled)
+                {
+                    if (e.Error == null) failedAt.Remove(host);
+                    else if (HostFault(e.Error)) failedAt[host] = DateTime.UtcNow;
+                }
+
+                // Success, cancellation or an exhausted queue all end the sequence. The entry
+                // is dropped so the dictionary does not keep the client alive.
+                if (e.Error == null || e.Cancelled || a.Rest.Count == 0)
                 {
                     next.Remove(wc);
                     return false;
                 }
+                url = a.Rest.Dequeue();
+                a.Current = url;
             }
             try
             {
                 // Reuses the same target file. The earlier failed attempt has already completed,
                 // so the client is free to start again.
-                wc.DownloadFileAsync(new Uri(q.Dequeue()), file);
+                wc.DownloadFileAsync(new Uri(url), file);
                 return true;
             }
             catch (Exception)
@@ -80,5 +143,14 @@
                 return false;
             }
         }
+
+        // A failure counts against the host only when the request itself went wrong. Errors
+        // that WebClient reports with UnknownError usually come from writing the local file and
+        // must not push a working host to the back.
+        private static bool HostFault(Exception error)
+        {
+            WebException we = error as WebException;
+            return we != null && we.Status != WebExceptionStatus.UnknownError;
+        }
     }
 }
